The terrain mesh has flat lighting whatever the heights are. `get_mesh` gives every vertex the normal (0,0,1) and the color white, so the relief that `subdivide` creates cannot be seen when the mesh is lit. Only the silhouette shows it.

The mesh should carry real per-vertex normals, derived from the triangles around each vertex, so that slopes are shaded. It should also carry colors that follow the height, running from a low-ground tint to white at the peaks.

An untouched flat square must still come out pointing straight up and white. Vertex and index arrays stay as they are.

Today `get_mesh` copies the vertex list, then fills `normalArray` with `new V3f(0,0,1)` and `colorArray` with `new C4b(255,255,255)` for every vertex, and only then triangulates. The comment above that loop says the quiet part out loud: the normals and colors ignore the heights. A fractal terrain exists only for its relief, yet a lit render of it looks like a flat sheet with a wobbly outline. This is the gap I want to close.

To compute a normal I need the components of the positions: two edge vectors, then a cross product. This file only ever uses `V3f` through its constructor and through `+` and division by a scalar. I do not want to lean on component members or helper methods of `V3f` that nothing here already uses. So I keep a second, parallel `positions` list of `double[3]` that mirrors `vertices` index for index.

That mirror is cheap to keep. Every vertex is born in one of three places: the four corners in `initialize_geometry`, edge midpoints in `insert_vertex_between`, and quad centers in `subdivide`. The x and y of each new vertex are exact averages of known parents. Its z is the parents' average plus the random displacement. Both lists grow together, so `vertices.Count` stays valid as the next index for both.

The one snag is that `random_offset()` hands back a `V3f`. I cannot read the scalar back out of it to feed the double list. I split it. A new `random_height()` holds the exact formula that is there today: `(NextDouble()*2 - 1) * (1/Math.Pow(2, subdivision))`. `random_offset()` stays, built on top of it, because subclasses may call it.

Both call sites draw one height and use it twice: in a `new V3f(0, 0, (float)dz)` added to the vertex, and as the z added to the double position. The number of random draws per subdivision does not change. The float and double copies differ only by float rounding of the averages.

Inside `get_mesh` I move triangulation to the front, because the normals are derived from the triangles. The result of `t.triangulate(polygons)` is probably an `int[]`, since the existing tests compare it against `int[]` literals.

`compute_normals` walks the index array three at a time. For each triangle it takes the cross product of (b−a) and (c−a) and adds it, unnormalized, onto all three corners. The cross product's length is twice the triangle's area, so larger triangles weigh more, which is the usual area weighting. At the end each sum is normalized.

I considered trusting the winding of the triangulator. But `get_mesh` accepts any `Triangulator`, and a strategy that winds the other way would turn the whole terrain's normals downward. The surface is a height field over the unit square: every quad is a grid cell with positive projected area, so no face can truly face down. I therefore flip any face normal whose z is negative before accumulating. As a fallback, a vertex whose sum has zero length gets (0,0,1). That case covers a vertex used by no triangle.

A worked example with the flat initial square and fan indices 0,1,2,0,2,3. For triangle 0,1,2 the edges are (1,0,0) and (1,1,0), and the cross product is (0·0−0·1, 0·1−1·0, 1·1−0·1) = (0,0,1). Triangle 0,2,3 gives (0,0,1) as well. Every vertex normalizes to (0,0,1), exactly what the current code hardcodes.

Now tilt the square into the plane z = x by lifting vertices 1 and 2 to height 1. Triangle 0,1,2 then has edges (1,0,1) and (1,1,1), and its cross product is (−1,0,1). Triangle 0,2,3 has edges (1,1,1) and (0,1,0), also giving (−1,0,1). Every vertex normalizes to (−√0.5, 0, √0.5), the true normal of that plane. Today the same geometry would still report (0,0,1).

For colors I first find the minimum and maximum z over `positions`. Each vertex then gets a linear ramp from a low tint of (40,110,40) up to (255,255,255), clamped, with `Math.Round` on each channel. `height_color` returns a `byte[]`. `C4b` is then built from three bytes, which compiles whether its constructor takes bytes or ints; an int expression would not convert to byte implicitly. When max ≤ min, which is the untouched square, there is no range and the ramp returns white, so the zero-subdivision mesh looks as it does now.

One example with the range 0 to 1: height 0.2 gives t = 0.2, so red is 40 + 215·0.2 = 83 and green is 110 + 145·0.2 = 139, i.e. (83,139,83). I choose t = 0.2 for the test rather than 0.5, because 147.5 would hit banker's rounding and make the expectation look odd.

Beyond the new field and its upkeep, a few more things change. `initialize_geometry` creates `positions` and adds the four corners. The misleading comment in `get_mesh` has to go. The fixture's summary should mention the new checks. Any subclass that appends to `vertices` on its own would now also need to append to `positions`. That is an obligation of the new protected field, and I mention it in the field comment. The constructor that takes the subdivision count, used by the performance test, keeps its signature and behavior.

The tests reach the protected members through a small `TestableFractalTerrain1` subclass in the same file. One test pins the flat square's four normals to (0,0,1). Another tilts the square and expects (−√0.5, 0, √0.5) everywhere. A third subdivides twice and checks that `positions` has as many entries as `vertexArray` (25), that every normal has unit length, and that every normal has positive z; that last check is what the flip guarantees even on a random surface. A color test pins the flat case to white, the minimum to (40,110,40), the maximum to white and 0.2 to (83,139,83). The existing count and fan-order tests remain unchanged and must still pass, since vertex creation order is untouched.

@@ -12,6 +12,11 @@
         // base geometry
         protected System.Collections.Generic.List<V3f> vertices;
         /// <summary>
+        /// The same positions in double precision, parallel to vertices index for index; normals and
+        /// colors are derived from them. Whatever appends to vertices must append here as well.
+        /// </summary>
+        protected System.Collections.Generic.List<double[]> positions;
+        /// <summary>
         /// Each polygon is a quad of four vertex indices in ring order; subdivide relies on exactly
         /// four.
         /// </summary>
@@ -48,11 +53,29 @@
         // creates actual terrain data 
         public Mesh get_mesh(Triangulator t)
         {
-            // Every normal points straight up and every color is white, whatever the heights.
+            // Normals are averaged from the surrounding triangles and colors follow the height, so
+            // the shading shows the relief that subdivide produced. A flat terrain still gets
+            // upward normals and white.
             Mesh terrain = new Mesh();
 
             // vertices are a simple list
             terrain.vertexArray = vertices.ToArray();
+
+            // polygons are triangulated first using the triangulation strategy, since the normals
+            // are derived from the triangles
+            int[] indices = t.triangulate(polygons);
+            terrain.indexArray  = indices;
+
+            double[][] normals = compute_normals(indices);
+
+            // height range for the color ramp
+            double minHeight = double.MaxValue;
+            double maxHeight = double.MinValue;
+            foreach(double[] p in positions)
+            {
+                minHeight = Math.Min(minHeight, p[2]);
+                maxHeight = Math.Max(maxHeight, p[2]);
+            }
 
             // initialize parallel arrays...
             terrain.normalArray = new V3f[terrain.vertexArray.Length];
@@ -60,14 +83,96 @@
             
             for(int i=0; i<terrain.vertexArray.Length; i++)
             {
-                terrain.normalArray[i] = new V3f(0,0,1);
-                terrain.colorArray[i] = new C4b(255,255,255);
-            }
-
-            // polygons are triangulated using the triangulation strategy
-            terrain.indexArray  = t.triangulate(polygons);
+                terrain.normalArray[i] = new V3f((float)normals[i][0], (float)normals[i][1], (float)normals[i][2]);
+                byte[] rgb = height_color(positions[i][2], minHeight, maxHeight);
+                terrain.colorArray[i] = new C4b(rgb[0], rgb[1], rgb[2]);
+            }
 
             return terrain;
+        }
+
+        // accumulates the face normal of every triangle onto its three corners and normalizes the
+        // sums; the cross product's length is twice the triangle area, so larger triangles weigh
+        // more
+        protected double[][] compute_normals(int[] indices)
+        {
+            double[][] normals = new double[positions.Count][];
+            for(int i=0; i<normals.Length; i++)
+            {
+                normals[i] = new double[3];
+            }
+
+            for(int k=0; k+2<indices.Length; k+=3)
+            {
+                double[] a = positions[indices[k]];
+                double[] b = positions[indices[k+1]];
+                double[] c = positions[indices[k+2]];
+
+                double[] e1 = {b[0]-a[0], b[1]-a[1], b[2]-a[2]};
+                double[] e2 = {c[0]-a[0], c[1]-a[1], c[2]-a[2]};
+
+                double nx = e1[1]*e2[2] - e1[2]*e2[1];
+                double ny = e1[2]*e2[0] - e1[0]*e2[2];
+                double nz = e1[0]*e2[1] - e1[1]*e2[0];
+
+                // a height field has no downward facing surface, so a triangle that the
+                // triangulator wound the other way is flipped
+                if(nz < 0)
+                {
+                    nx = -nx;
+                    ny = -ny;
+                    nz = -nz;
+                }
+
+                for(int j=0; j<3; j++)
+                {
+                    double[] n = normals[indices[k+j]];
+                    n[0] += nx;
+                    n[1] += ny;
+                    n[2] += nz;
+                }
+            }
+
+            foreach(double[] n in normals)
+            {
+                double length = Math.Sqrt(n[0]*n[0] + n[1]*n[1] + n[2]*n[2]);
+                if(length > 0)
+                {
+                    n[0] /= length;
+                    n[1] /= length;
+                    n[2] /= length;
+                }
+                else
+                {
+                    // a vertex used by no triangle keeps pointing straight up
+                    n[0] = 0;
+                    n[1] = 0;
+                    n[2] = 1;
+                }
+            }
+
+            return normals;
+        }
+
+        // linear color ramp from a low ground tint at minHeight to white at maxHeight
+        protected static byte[] height_color(double height, double minHeight, double maxHeight)
+        {
+            // a flat terrain has no range to spread over and stays white
+            if(maxHeight <= minHeight)
+            {
+                return new byte[] {255, 255, 255};
+            }
+
+            double t = (height - minHeight) / (maxHeight - minHeight);
+            t = Math.Max(0.0, Math.Min(1.0, t));
+
+            byte[] low = {40, 110, 40};
+            byte[] rgb = new byte[3];
+            for(int i=0; i<3; i++)
+            {
+                rgb[i] = (byte)Math.Round(low[i] + (255 - low[i]) * t);
+            }
+            return rgb;
         }
 
         // insert vertex between v and w and return its new index in the vertices structure
@@ -95,7 +200,13 @@
                 V3f a = vertices[v];
                 V3f b = vertices[w];
                 // The midpoint is moved only in Z; x and y stay exactly halfway.
-                vertices.Add((a+b)/2 + random_offset());
+                double dz = random_height();
+                vertices.Add((a+b)/2 + new V3f(0, 0, (float)dz));
+
+                // the double copy gets the same displacement
+                double[] pa = positions[v];
+                double[] pb = positions[w];
+                positions.Add(new double[] {(pa[0]+pb[0])/2, (pa[1]+pb[1])/2, (pa[2]+pb[2])/2 + dz});
 
                 return new_v;
             }
@@ -105,12 +216,16 @@
             }
         }
 
-        protected V3f random_offset()
+        protected double random_height()
         {
             // Uniform in [-1,1) scaled by 2^-subdivision: level 1 moves at most 0.5, level 2 at
             // most 0.25.
-            double randomOffset = (randomGenerator.NextDouble()*2 - 1) * (1/Math.Pow(2, subdivision));
-            return new V3f(0, 0, (float)randomOffset);
+            return (randomGenerator.NextDouble()*2 - 1) * (1/Math.Pow(2, subdivision));
+        }
+
+        protected V3f random_offset()
+        {
+            return new V3f(0, 0, (float)random_height());
         }
 
         public void subdivide()
@@ -146,11 +261,24 @@
                 // create new vertex in the center of the polygon
                 int new_vertex = vertices.Count;
                 // The center is the mean of the four corners plus its own random offset.
+                double dz = random_height();
                 vertices.Add((vertices[polygon[0]] +
                               vertices[polygon[1]] +
                               vertices[polygon[2]] +
                               vertices[polygon[3]]) / 4
-                              + random_offset());
+                              + new V3f(0, 0, (float)dz));
+
+                // the double copy of the center gets the same displacement
+                double[] center = new double[3];
+                foreach(int corner in polygon)
+                {
+                    for(int d=0; d<3; d++)
+                    {
+                        center[d] += positions[corner][d] / 4;
+                    }
+                }
+                center[2] += dz;
+                positions.Add(center);
 
                 // add four new polygons
                 int[] f1 = new int[] {polygon[0], vertices_between[0], new_vertex, vertices_between[3]};
@@ -171,6 +299,7 @@
         {
             // init
             vertices = new System.Collections.Generic.List<V3f>();
+            positions = new System.Collections.Generic.List<double[]>();
             polygons = new System.Collections.Generic.List<int[]>();
             subdivCache = new System.Collections.Generic.Dictionary<string, int>();
             randomGenerator = new System.Random();
@@ -182,14 +311,47 @@
             vertices.Add(new V3f(1, 1, 0));
             vertices.Add(new V3f(0, 1, 0));
 
+            positions.Add(new double[] {0, 0, 0});
+            positions.Add(new double[] {1, 0, 0});
+            positions.Add(new double[] {1, 1, 0});
+            positions.Add(new double[] {0, 1, 0});
+
             // create one initial polygon
             int[] face = {0, 1, 2, 3};
             polygons.Add(face);
         }
     }
 
+    // exposes the protected geometry so the tests can inspect and shape it
+    public class TestableFractalTerrain1 : FractalTerrain1
+    {
+        public TestableFractalTerrain1() : base()
+        {
+        }
+
+        public TestableFractalTerrain1(int n) : base(n)
+        {
+        }
+
+        public System.Collections.Generic.List<double[]> get_positions()
+        {
+            return positions;
+        }
+
+        public double[][] normals_for(int[] indices)
+        {
+            return compute_normals(indices);
+        }
+
+        public static byte[] color_for(double height, double minHeight, double maxHeight)
+        {
+            return height_color(height, minHeight, maxHeight);
+        }
+    }
+
     /// <summary>
-    /// Checks vertex and index counts and fan order after zero, one and two subdivisions.
+    /// Checks vertex and index counts and fan order after zero, one and two subdivisions, and the
+    /// normals and height colors derived from the geometry.
     /// </summary>
     [TestFixture]
     public class FractalTerrain1Test
@@ -231,5 +393,64 @@
             int[] indices2 = new int[] {terrain.indexArray[0], terrain.indexArray[1], terrain.indexArray[2]};
             Assert.AreEqual(newIndices, indices2);
         }
+
+        [Test]
+        public void flat_normals()
+        {
+            TestableFractalTerrain1 f_t = new TestableFractalTerrain1();
+            double[][] normals = f_t.normals_for(new int[] {0,1,2,0,2,3});
+
+            Assert.AreEqual(4, normals.Length);
+            foreach(double[] n in normals)
+            {
+                Assert.AreEqual(0.0, n[0], 1e-9);
+                Assert.AreEqual(0.0, n[1], 1e-9);
+                Assert.AreEqual(1.0, n[2], 1e-9);
+            }
+        }
+
+        [Test]
+        public void tilted_normals()
+        {
+            TestableFractalTerrain1 f_t = new TestableFractalTerrain1();
+            // lift the square into the plane z = x
+            f_t.get_positions()[1][2] = 1;
+            f_t.get_positions()[2][2] = 1;
+            double[][] normals = f_t.normals_for(new int[] {0,1,2,0,2,3});
+
+            foreach(double[] n in normals)
+            {
+                Assert.AreEqual(-Math.Sqrt(0.5), n[0], 1e-9);
+                Assert.AreEqual(0.0, n[1], 1e-9);
+                Assert.AreEqual(Math.Sqrt(0.5), n[2], 1e-9);
+            }
+        }
+
+        [Test]
+        public void subdivided_normals_are_unit_and_upward()
+        {
+            TestableFractalTerrain1 f_t = new TestableFractalTerrain1(2);
+            Mesh terrain = f_t.get_mesh(new FanTriangulator());
+
+            Assert.AreEqual(terrain.vertexArray.Length, f_t.get_positions().Count);
+
+            double[][] normals = f_t.normals_for(terrain.indexArray);
+            Assert.AreEqual(25, normals.Length);
+            foreach(double[] n in normals)
+            {
+                double length = Math.Sqrt(n[0]*n[0] + n[1]*n[1] + n[2]*n[2]);
+                Assert.AreEqual(1.0, length, 1e-9);
+                Assert.IsTrue(n[2] > 0);
+            }
+        }
+
+        [Test]
+        public void height_colors()
+        {
+            Assert.AreEqual(new byte[] {255,255,255}, TestableFractalTerrain1.color_for(0.3, 0.3, 0.3));
+            Assert.AreEqual(new byte[] {40,110,40}, TestableFractalTerrain1.color_for(-1, -1, 1));
+            Assert.AreEqual(new byte[] {255,255,255}, TestableFractalTerrain1.color_for(1, -1, 1));
+            Assert.AreEqual(new byte[] {83,139,83}, TestableFractalTerrain1.color_for(0.2, 0, 1));
+        }
     }
 }
